A pen press and the pen movement that follows it are tracked as if they came from different devices, so the movement cannot be matched to the stroke the press began. A press made outside Ink mode also leaves the device's previous touch-down position on record. Each pen or finger should keep one identity from press to release, and no press should inherit an earlier one's position.

GetTouchInfo takes the first part of the tracking key from te.GetType(), the concrete runtime type. That separates pen from touch, but it also separates pen events from each other. WPF raises StylusDown with StylusDownEventArgs, which derives from StylusEventArgs, while StylusMove and StylusUp carry plain StylusEventArgs. For a pen with id 3, the press yields (StylusDownEventArgs, 3) and the next move yields (StylusEventArgs, 3). A stroke stored in touchStrokes under the first key is never found under the second. Touch does not suffer from this, because its down, move and up events all carry TouchEventArgs.

StartTouchStroke has a related gap. It removes an earlier stroke for the key before looking at the editing mode, but it writes touchDowns only inside the Ink branch. Suppose a device presses at (10, 20) in Ink mode, the canvas switches to another mode, and the device presses again at (200, 300). Today the old stroke entry goes, yet touchDowns still holds (10, 20) for that key. The two problems belong together: once all pen events share a key, a leftover position that pen moves could not reach before becomes reachable, so fixing only the key would expose stale data.

For the key, I report StylusEventArgs for any stylus args and keep the runtime type for everything else. Pen id 3 then gives (StylusEventArgs, 3) on press, move and release, and a touch device with id 3 still gives (TouchEventArgs, 3), so the two cannot collide. I considered dropping the type and keying on the id alone, but the comment in StartTouchStroke says that pen and touch ids may coincide, and the type is what keeps them apart. Normalising inside StartTouchStroke would not help either, since the handlers for later events probably build their lookup from GetTouchInfo directly.

For the leftover position, I clear both dictionaries for the key before the mode check. Dictionary.Remove is harmless when the key is absent, so the ContainsKey test is unnecessary, and one key value can serve every access. In the example above, the second press leaves no entry in either dictionary. Ink already drawn stays in inkCanvas.Strokes. A reader of touchDowns should already cope with a missing entry, because a device whose very first press falls outside Ink mode has none today.

The visible difference is Item1 of the returned tuple for a pen press. The undo and touch handlers pass that value on to StartTouchStroke as it comes; I still have to check that nothing compares it with StylusDownEventArgs, and that the release handler clears the entry it now matches. Tests should pin that StylusDownEventArgs and StylusEventArgs from one device give equal keys, that touch args keep their own type, and that a press outside Ink mode empties both dictionaries for its key while leaving the canvas strokes and other devices' entries alone.

@@ -146,27 +146,26 @@
 
     internal static void StartTouchStroke(InkCanvas inkCanvas, Dictionary<Tuple<Type, int>, Stroke> touchStrokes, Dictionary<Tuple<Type, int>, System.Windows.Point> touchDowns, Type argsType, int deviceId, FSharpFunc<InkCanvas, StylusPointCollection> getPoints)
     {
-        // An earlier stroke for the same key is dropped only from the tracking dictionary. It
-        // stays in inkCanvas.Strokes, so ink that is already drawn is kept.
-        if (touchStrokes.ContainsKey(new Tuple<Type, int>(argsType, deviceId)))
-        {
-            var t = new Tuple<Type, int>(argsType, deviceId);
-            var removed = touchStrokes.Remove(t);
-        }
-
-
-        // Outside Ink mode no stroke is started, and any earlier touch-down point for this key
-        // stays in touchDowns.
+        // The key includes the event-args type, so a stylus device and a touch device that share
+        // a numeric id track separate strokes.
+        var key = new Tuple<Type, int>(argsType, deviceId);
+
+        // Whatever an earlier press of this device left behind is dropped before the mode is
+        // checked, so a press outside Ink mode leaves no old stroke or position to pick up. Only
+        // the tracking entries go: the earlier stroke stays in inkCanvas.Strokes, so ink that is
+        // already drawn is kept.
+        touchStrokes.Remove(key);
+        touchDowns.Remove(key);
+
+        // Outside Ink mode no stroke is started and the key stays untracked.
         if (inkCanvas.EditingMode == InkCanvasEditingMode.Ink)
         {
             // Stroke rejects an empty point collection, so getPoints must return at least one
             // point. The drawing attributes are cloned so later changes to the canvas defaults do
             // not restyle this stroke.
             var s = new Stroke(getPoints.Invoke(inkCanvas), inkCanvas.DefaultDrawingAttributes.Clone());
-            touchStrokes[new Tuple<Type, int>(argsType, deviceId)] = s;
-            // The key includes the event-args type, so a stylus device and a touch device that
-            // share a numeric id track separate strokes.
-            touchDowns[new Tuple<Type, int>(argsType, deviceId)] = new System.Windows.Point(s.StylusPoints[0].X, s.StylusPoints[0].Y);
+            touchStrokes[key] = s;
+            touchDowns[key] = new System.Windows.Point(s.StylusPoints[0].X, s.StylusPoints[0].Y);
             inkCanvas.Strokes.Add(s);
         }
 
@@ -174,12 +173,15 @@
     }
 
     /// <summary>
-    /// The type returned is the concrete runtime type of the args, not the base class, so stylus
-    /// and touch events yield different keys.
+    /// The type returned is StylusEventArgs for every kind of stylus event and the runtime type of
+    /// the args otherwise. Stylus and touch events therefore yield different keys, while all the
+    /// events of one stylus device yield the same key.
     /// </summary>
     internal static Tuple<Type, int, FSharpFunc<T, StylusPointCollection>> GetTouchInfo<T>(EventArgs te) where T : System.Windows.IInputElement
     {
-        var t = te.GetType();
+        // StylusDown carries the derived StylusDownEventArgs, but StylusMove and StylusUp carry
+        // StylusEventArgs itself, so the runtime type would change in the middle of a stroke.
+        var t = te is StylusEventArgs ? typeof(StylusEventArgs) : te.GetType();
         Tuple<int, FSharpFunc<T, StylusPointCollection>> idAndPoints;
 
         if (te is StylusEventArgs)
